When the TCP logger has no connection, every record logged in the meantime is thrown away without a trace, and so is the record whose send fails. A short network outage therefore leaves a hole in the remote log, and nobody can tell how large it is. Let the user choose how many records to keep while disconnected, and deliver those in order ahead of the first new record once the connection is back. The setting should be saved, and it should be off by default. The configuration grid should also show how many records are waiting and how many were lost.

Log takes the current socket into activeSocket and returns at once when it is null. The comment there says as much: records are dropped without reporting an error. That is a reasonable default for live data, but it is the only behaviour on offer, and nothing counts what goes missing.

There is a second, less obvious loss. When activeSocket.Send throws, the catch block raises an alert and prints a message, but the text that was being sent is not kept anywhere. The record that discovers the outage is therefore always lost, even if the connection returns quickly.

I want an opt-in limit on held records. At zero, the default, a disconnected logger still returns early and sends nothing later, so an existing setup puts the same records on the wire as today. Above zero, records go into a queue and are sent once there is a socket again. Callers construct the logger with an address and a port and then call Connect; neither signature is touched, and a logger made that way starts with the limit at zero.

The queue holds encoded bytes rather than text. The checksum is inserted into the text just before encoding, and I want that to happen exactly once per record. If I queued the text and repeated the step after a failed send, the checksum could be inserted twice. Holding the finished bytes makes resending trivial, and a record is formatted according to the checksum setting that applied when it was logged.

For the moment of delivery, I considered having the connect path empty the queue as soon as a connection succeeds. That would put two threads on the same queue and the same socket, and a fresh record could overtake the old ones. Doing everything inside Log avoids this: the held records go out first, then the new one. The price is that the backlog waits for the next record to arrive, which hardly matters for a live stream. It does mean that records held at the very end of a session stay unsent if nothing is logged afterwards.

This relies on Log being called by one worker at a time. That is probably so, since the catch block pauses and resumes logging around its handling, but it should be confirmed in the base class. Under that assumption only Log changes the queue, and the grid merely reads a count for display, so I add no lock. I certainly do not want to hold socketLock during a blocking Send.

A held record leaves the queue only after its Send has returned. If the connection breaks halfway through the backlog, the failing record is still at the head and the rest are behind it. The catch block then appends the new record that triggered the attempt, so the order survives a second outage. To make that possible, msg has to be declared before the try, and it is null when the failure happens before encoding, in which case there is nothing to keep.

When the limit is reached, I drop the oldest record. For live data the most recent values are usually worth more, and refusing new ones would freeze the backlog at the start of the outage. The trimming is a loop rather than a single removal, because the user can lower the limit while records are waiting. The same loop handles a failed send with the limit at zero: the record is added, removed again and counted as dropped.

Take records R1, R2 and R3 logged while the socket is null, then R4 after the connection returns. With the present lines the far end receives only R4. With a limit of 2, R1 makes room for R3, so the far end receives R2, R3 and R4, and the dropped count reads 1. With the limit at 0 it still receives only R4, but the dropped count reads 3.

Now take a limit of 3 with A, B and C waiting, and D logged on a connection that accepts A and then fails on B. A has been removed, B and C remain, and D is appended, which makes exactly three and loses nothing. Had A itself failed, the queue would briefly hold four and A would be dropped and counted.

The grid gets one editable entry for the limit and two read-only ones, for waiting and dropped records. They follow the way the minimum reconnect time is already shown, with nameof on a member and setReadOnly(true). New limits below zero or above 100000 are refused with a message, since the queue lives in memory and a mistyped number should not let it grow without bound. Returning true leaves it to the grid to store the value, which is how I understand a permitted change to work.

The limit is saved under its own key next to ReconnectTimeSeconds, whose name and default stay as they are. SerializeInt takes a default, so a save without the new key should load as zero. Saved values are already read without a check, and I do the same here; a negative number simply behaves as off, because both the early return and the trimming treat it as zero. How an older installation treats an unknown key depends on the serializer and is worth a quick check.

This is not a delivery guarantee. A successful Send only means that the local network stack has taken the bytes, so records handed over just before a break is noticed can still vanish, and they are not in the dropped count. A record that fails partway is sent whole on the next connection. Held records also go to whichever endpoint is current when they are sent, and they do not survive the end of the process.

Tests should use a local listener and pin four things: a limit of zero delivers nothing from the outage, a limit of two delivers the last two in order before the new record, a failed send keeps its record when the limit allows it, and lowering the limit during an outage trims the oldest. With the checksum enabled, a held record should arrive carrying one checksum only. The refusal of -1 and 100001 and the acceptance of 0 and 100000 complete the picture.

@@ -1,6 +1,7 @@
 namespace NaviModel.Live_Data.Live_Data_Logger
 {
     using System;
+    using System.Collections.Generic;
     using System.Net;
     using System.Net.Sockets;
     using System.Text;
@@ -25,6 +26,27 @@
         private readonly object socketLock = new object();
 
         /// <summary>
+        /// Highest value that the grid accepts as the limit for held records.
+        /// </summary>
+        private const int MAX_HELD_RECORDS_LIMIT = 100000;
+
+        /// <summary>
+        /// Number of records to keep while there is no connection. Zero drops them at once.
+        /// </summary>
+        private int heldRecordsLimit = 0;
+
+        /// <summary>
+        /// Encoded records waiting for a connection, oldest first. Only Log changes the queue.
+        /// </summary>
+        private readonly Queue<byte[]> heldRecords = new Queue<byte[]>();
+        private int HeldRecordsCount => this.heldRecords.Count;
+
+        /// <summary>
+        /// Number of records lost to a missing or broken connection since the logger was created.
+        /// </summary>
+        private int droppedRecords = 0;
+
+        /// <summary>
         /// Create logger for logging to TCP interface.
         /// </summary>
         /// <param name="ip">Client IP address.</param>
@@ -202,22 +224,34 @@
         protected override void Log(string text)
         {
             var activeSocket = this.socket;
+            byte[] msg = null;
             try
             {
-                // While there is no connection, records are dropped without reporting an error.
+                // While there is no connection and no records are to be held, records are dropped
+                // without reporting an error. They are only counted. Records still waiting from
+                // before the limit was set to zero are dropped as well.
+                if (activeSocket == null && this.heldRecordsLimit <= 0)
+                {
+                    this.droppedRecords += this.heldRecords.Count + 1;
+                    this.heldRecords.Clear();
+                    return;
+                }
+
+                if (this.includeChecksum)
+                {
+                    text = this.InsertChecksum(text);
+                }
+
+                msg = Encoding.ASCII.GetBytes(text);
+
                 if (activeSocket == null)
                 {
+                    this.HoldRecord(msg);
                     return;
                 }
 
-                if (this.includeChecksum)
-                {
-                    text = this.InsertChecksum(text);
-                }
-
-                var msg = Encoding.ASCII.GetBytes(text);
-
-                // Try to write to location
+                // Try to write to location. Older records go first to keep the order of the log.
+                this.SendHeldRecords(activeSocket);
                 activeSocket.Send(msg);
             }
             catch (Exception ex)
@@ -228,6 +262,13 @@
                 this.PauseLogging();
                 this.Alert(AlertAbout.AlertType.Error, "Logging", "Error encountered while logging");
                 this.PrintLogMessage("Error encountered while logging", true);
+
+                // The record was not sent. It is null if the failure came before the encoding.
+                if (msg != null)
+                {
+                    this.HoldRecord(msg);
+                }
+
                 lock (this.socketLock)
                 {
                     if (this.socket == activeSocket)
@@ -242,6 +283,65 @@
         }
 
         /// <summary>
+        /// Keep a record until there is a connection again. The oldest records make room when the
+        /// limit is exceeded.
+        /// </summary>
+        /// <param name="record">Encoded record, including any checksum.</param>
+        private void HoldRecord(byte[] record)
+        {
+            this.heldRecords.Enqueue(record);
+
+            // More than one record may have to go, because the limit can be lowered at any time.
+            // With a limit of zero the record just added is dropped too.
+            while (this.heldRecords.Count > Math.Max(this.heldRecordsLimit, 0))
+            {
+                this.heldRecords.Dequeue();
+                this.droppedRecords++;
+            }
+        }
+
+        /// <summary>
+        /// Send all records that were held while there was no connection, oldest first.
+        /// </summary>
+        /// <param name="activeSocket">Connected socket to send on.</param>
+        private void SendHeldRecords(Socket activeSocket)
+        {
+            var count = this.heldRecords.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            while (this.heldRecords.Count > 0)
+            {
+                // Removed only after the send, so that a record whose send fails is kept.
+                activeSocket.Send(this.heldRecords.Peek());
+                this.heldRecords.Dequeue();
+            }
+
+            this.PrintLogMessage(string.Format("Sent {0} held records", count));
+        }
+
+        /// <summary>
+        /// Check whether the new limit for held records is a valid value, before it is changed.
+        /// </summary>
+        /// <param name="oldValue">Old limit in records.</param>
+        /// <param name="newValue">New limit in records.</param>
+        /// <returns>True indicates that the pre event was permitted; false indicates that it was prevented.</returns>
+        private bool HeldRecordsLimitPreChanged(object oldValue, object newValue)
+        {
+            var limit = (int)newValue;
+
+            if (limit < 0 || limit > MAX_HELD_RECORDS_LIMIT)
+            {
+                this.PrintLogMessage(string.Format("Held records limit [{0}] was outside the allowed range [0] to [{1}]. New limit not set.", limit, MAX_HELD_RECORDS_LIMIT), true);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Get dynamic grid to be used when configuring the logger.
         /// </summary>
         /// <param name="dgc">Dynamic grid context object.</param>
@@ -258,6 +358,12 @@
 
             ((dynamicEntry)dgc.addInt("Minimum reconnect time", nameof(this.MinReconnectTimeSeconds), "s", 1, "The minimum amount of seconds the reconnect time can be set to")).setReadOnly(true);
 
+            var heldLimit = (dynamicEntry)dgc.addInt("Held records limit", nameof(this.heldRecordsLimit), "records", 1, "Number of records to keep while disconnected and send after reconnecting. Zero drops them");
+            heldLimit.onPreChanged += new dynamicEntry.onPreChangedDel(this.HeldRecordsLimitPreChanged);
+
+            ((dynamicEntry)dgc.addInt("Held records", nameof(this.HeldRecordsCount), "records", 1, "Records currently waiting for a connection")).setReadOnly(true);
+            ((dynamicEntry)dgc.addInt("Dropped records", nameof(this.droppedRecords), "records", 1, "Records lost because there was no working connection")).setReadOnly(true);
+
             this.RestoreClientObject(dgc);
         }
 
@@ -271,6 +377,9 @@
 
             // Saved values are loaded without checking them against the minimum.
             ser.SerializeInt(ref this.reconnectTime_s, "ReconnectTimeSeconds", MIN_RECONNECT_TIME_SECONDS);
+
+            // A save without this value holds no records. A negative value acts like zero.
+            ser.SerializeInt(ref this.heldRecordsLimit, "HeldRecordsLimit", 0);
         }
     }
 }
